The invitation popup shows the player's own invitation code, but the only way to pass it on is the Facebook or Twitter share. Someone who wants to send the code through a chat app or a message has to retype it by hand. That is error-prone, and a mistyped code fails at redemption.

Add a way to copy the player's code to the clipboard from the popup, with brief on-screen confirmation. Copying must only be offered when a real code exists, never the "no connection" text shown in its place. Existing popups without the new UI pieces must keep working unchanged.

Today `RefreshInviteCode` writes `UserRegData.Instance.invitationCode` into `myCode` when it is non-empty. When it is empty, it writes the localized "NOT_INTERNET_CONNECT" message into the same label. The only outward paths for the code are the share overrides, `GetTextFb` and `GetTextTw`, which format it into a localized template alongside a platform link. Nothing lets the player take the bare code somewhere else. Copying the label's text is also not a safe shortcut, because that label sometimes holds the placeholder message rather than a code.

The feature is a public `OnCopyCodeClick` handler that a button in the popup can call. It reads the code from `UserRegData.Instance.invitationCode` rather than from `myCode.Text`. This is the key decision. The label's content depends on which branch `RefreshInviteCode` took, while the registration data is the source of truth. With a code of "AB12CD", the clipboard gets "AB12CD". With an empty code, the handler returns without touching the clipboard, so the placeholder message can never be pasted to a friend. The clipboard write uses `GUIUtility.systemCopyBuffer`, which is part of UnityEngine, already imported here, so no new using is needed.

To avoid offering a button that does nothing, `RefreshInviteCode` also toggles a new serialized `copyButton` object. It is active when the code is non-empty and inactive otherwise. I put this after the if/else rather than inside each branch, so the visibility rule sits in one line that mirrors the same emptiness test. For the two example states, "AB12CD" leaves the button shown and an empty string hides it, while the label text is exactly what it is today in both cases.

Feedback comes from an optional `copiedNotice` GameObject that is shown for `copiedNoticeSeconds`, defaulting to 2, and then hidden again by a small coroutine. I considered reusing `GamePopup`, but its only visible entry point here is the bonus popup, which means something else entirely. A transient in-popup notice is lighter and does not stack another popup on top of this one. The notice is a plain GameObject, so the prefab decides its text and look, and I need no new localization key in code.

Repeated taps need care. If the player copies twice within the timeout, the first coroutine would hide the notice while the second one still expects it visible. I could keep a handle and stop the previous coroutine, but that depends on the coroutine-handle API of the Unity version in use. This file still uses `WWW`, so I would rather not lean on it. Instead, each show bumps an integer `copiedNoticeSerial`, and a coroutine only hides the notice if the serial it was started with is still current. This uses only `StartCoroutine` and `WaitForSeconds`, which the file's style already matches.

Closing and reopening is the other edge case. When the popup is hidden, its coroutines probably stop with the GameObject, so a notice that was visible at close could still be showing on the next open. A `HideCopiedNotice` helper bumps the serial and deactivates the notice. `Set` calls it, and `Set` runs whenever the popup is populated. `OnCloseClick` calls it too, before `HidePopup`, so the popup never reappears with a stale "copied" message.

Backward compatibility matters because existing prefabs will not have the new fields wired. Both `copyButton` and `copiedNotice` are null-checked everywhere they are touched. A popup without them behaves exactly as now: `RefreshInviteCode` sets the same label text, `Set` still clears `label` and shows `placeHoder`, and `OnCloseClick` still hides the popup. The copy handler still copies when no notice is assigned; it just shows no confirmation. These checks belong to the feature, since the new fields are optional by design.

Redemption is untouched. `OnOkClick`, `SendWordGet`, the PlayerPrefs keys "used_invitation_key" and "invited_count_key", and `RefreshRemain` stay as they are. The test helper that builds the controller with an empty code and calls `OnOkClick` still gets the same coroutine and the same analytics event. For symmetry with the existing "Enter Invitation code" event, a successful copy sends a "Copy Invitation code" event through `GoogleAnalytics.SendEvent` with the same argument shape. A copy with no code sends nothing.

A test should pin down four things. First, with a non-empty `invitationCode`, `OnCopyCodeClick` puts exactly that string on the system copy buffer. Second, with an empty code the buffer is left unchanged, even though `myCode.Text` holds the localized message. Third, after `Set` the notice is inactive. Fourth, `RefreshInviteCode` leaves `copyButton` active for a code and inactive without one. A timing test could also show that two copies one second apart keep the notice visible until two seconds after the second copy.

The serial counter also means a copy followed by an immediate close leaves the pending coroutine harmless. Even if that coroutine does resume later, its serial no longer matches, so it will not touch the notice. This keeps the state rule simple: whoever changed the notice last owns it.

@@ -30,6 +30,17 @@
     protected UISysFontLabel myCode;
 
     [SerializeField]
+    private GameObject copyButton;
+
+    [SerializeField]
+    private GameObject copiedNotice;
+
+    [SerializeField]
+    private float copiedNoticeSeconds = 2f;
+
+    private int copiedNoticeSerial;
+
+    [SerializeField]
     private GameObject inputView;
 
     [SerializeField]
@@ -46,6 +57,11 @@
         {
             // With no code yet, a localized connection message shows in its place.
             myCode.Text = Localization.instance.Get("NOT_INTERNET_CONNECT");
+        }
+        // Copying is offered only when a real code is shown, never the connection message.
+        if (copyButton != null)
+        {
+            copyButton.SetActive(!string.IsNullOrEmpty(invitationCode));
         }
     }
 
@@ -74,6 +90,44 @@
     {
         StartCoroutine(SendWordGet());
         GoogleAnalytics.SendEvent("Invitation", "Enter Invitation code", string.Empty, 0);
+    }
+
+    public void OnCopyCodeClick()
+    {
+        string invitationCode = UserRegData.Instance.invitationCode;
+        // The code is read from the registration data, not from myCode, so the placeholder
+        // message is never copied.
+        if (string.IsNullOrEmpty(invitationCode))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = invitationCode;
+        GoogleAnalytics.SendEvent("Invitation", "Copy Invitation code", string.Empty, 0);
+        if (copiedNotice != null)
+        {
+            copiedNoticeSerial++;
+            StartCoroutine(ShowCopiedNotice(copiedNoticeSerial));
+        }
+    }
+
+    IEnumerator ShowCopiedNotice(int serial)
+    {
+        copiedNotice.SetActive(true);
+        yield return new WaitForSeconds(copiedNoticeSeconds);
+        // A later copy or a close bumps the serial, so only the newest request hides the notice.
+        if (serial == copiedNoticeSerial)
+        {
+            copiedNotice.SetActive(false);
+        }
+    }
+
+    private void HideCopiedNotice()
+    {
+        copiedNoticeSerial++;
+        if (copiedNotice != null)
+        {
+            copiedNotice.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -138,6 +192,7 @@
 
     public void OnCloseClick()
     {
+        HideCopiedNotice();
         if (SSSceneManager.Instance != null)
         {
             SSSceneManager.Instance.HidePopup(false);
@@ -150,6 +205,7 @@
         RefreshInviteCode();
         label.Text = string.Empty;
         placeHoder.SetActive(true);
+        HideCopiedNotice();
         GoogleAnalytics.SendViewScreen("Invitation");
     }
 
